The star price on the speed-up popup always looks the same, whether or not the player can afford it. A player who is short only finds out by tapping and getting a tip. The price should be tinted when the saved star count is below it.

CheckButton fetches the price from ShopManager and writes it into starText, and nothing else. The affordability check lives only in OnStarBtn, which compares PlayerPrefs "star" against starPrice and shows a tip when the player is short. Nothing on screen hints at that beforehand. CheckButton is the natural place to add this. InitSpeedUp calls it every time the popup opens. It also runs after a star purchase and from the TT ad manager's CheckButton callback. So the tint follows the price everywhere it is refreshed.

I could make starbtn non-interactable instead. That would hide the tip that tells the player how to get more stars, which is a behaviour change nobody asked for. A colour tint keeps the tap and the tip exactly as they are. I also need the text's designed colour so the tint can be undone. I capture it once in Awake, before any CheckButton call, because assuming white or any fixed colour would overwrite whatever the prefab uses. The short colour is a public field defaulting to Color.red, so it can be adjusted in the inspector without touching code.

The comparison is the same one OnStarBtn uses: greater than or equal means affordable. With 5 stars and a price of 10, the text now turns red where it used to keep its normal colour. With 12 stars and a price of 10, it stays in its original colour, exactly as today. After a purchase, Diamond.UseDiamond probably lowers the saved count before CheckButton runs. Buying at 12 for 10 would then leave 2, and the new price shows red.

The star balance may change elsewhere while the popup is open. I don't poll for that; the colour catches up the next time CheckButton runs. The buttons, texts and purchase paths otherwise behave as before, so the existing wiring of adbtn, starbtn, freeBtn and _back needs no change. A test should pin the colour at a balance just below, equal to, and above the price.

@@ -46,6 +46,7 @@
     void Awake() 
     {
         instance = this;
+        starTextColor = starText.color;
     }
 
     public void InitSpeedUp()
@@ -80,10 +81,18 @@
         StartCoroutine(CountDown());
     }
 
+    /// <summary>
+    /// Colour of the price while the saved star count falls short of it; the designed colour is
+    /// kept from Awake and restored once the player can afford it.
+    /// </summary>
+    public Color unaffordableColor = Color.red;
+    private Color starTextColor;
     private void CheckButton()
     {
         starPrice = ShopManager.Instance.GetStarPrice();
         starText.text = starPrice.ToString();
+        // Same test as OnStarBtn, so a red price means a tap would only show the tip.
+        starText.color = PlayerPrefs.GetInt("star",0) >= starPrice ? starTextColor : unaffordableColor;
     }
 
     public void OnBackBtn()
